Setup and diagnostic code has no way to ask whether the assembly loader component is currently entered in the host server's component list. The class can write its entry and delete it, but anyone who wants the state has to repeat the registry path, key name and value name by hand. Please let callers ask whether this component is registered, and which ProgID its entry holds, so that a missing entry can be told apart from one naming something else. Asking must not need administrative rights or change anything. What registering and unregistering write and delete stays as it is.

The registration code in this class works in one direction only. `Register` creates a key called "AssemblyLoader" under the Components path in HKEY_LOCAL_MACHINE and stores the ProgID in it, and `Unregister` opens the parent key writable and deletes that subtree. Neither reports anything about the state it finds. An installer that wants to know whether a machine is already set up must run one of these blindly or read the registry with its own copy of the strings.

That second route is fragile because the strings are not available from anywhere. The path is a literal in `Register` and again in `Unregister`, the component name is a literal in those two and in the base constructor call, and the ProgID is a literal in the class attribute and in the `SetValue` call. The comment in `Register` says that the key name and the ProgID must match their counterparts, which is a rule kept by hand. A query written with yet another set of literals would be one more place to go wrong, and it would go wrong quietly by answering "not registered".

So the query belongs in this class, and it should read through the same names that the registration uses. I put the path, the key name, the value name and the ProgID into constants and let the constructor, the attribute, `Register` and `Unregister` all refer to them. The strings themselves do not change, so the registry entry and the COM identity come out exactly as before. The gain is that a query can no longer look in a different place from the one `Register` writes to.

Two questions are worth answering separately. `GetRegisteredProgId` returns what the entry holds, or null if there is none. `IsRegistered` says whether that is this component's own ProgID. A bare boolean would hide the most useful diagnostic case, an entry that exists but points at some other class. With both, setup code can use the simple answer and a diagnostic tool can show the value it found.

Take three machines as examples. On the first, `Register` has run: today nothing in the class reports that, and with the new members `GetRegisteredProgId` returns the component's ProgID and `IsRegistered` returns true. On the second, the "AssemblyLoader" key is missing: the first method returns null and the second returns false. On the third, the key exists but its value is "Other.Loader": the first returns "Other.Loader" and the second returns false, so the stale entry is recognisable.

The second machine also shows why the question matters before unregistering. If the parent key exists but the "AssemblyLoader" key does not, the present `DeleteSubKeyTree` call throws an `ArgumentException`. I leave that alone, since making the removal silent is a separate decision about how uninstall should report problems. Setup code that prefers to avoid the exception can now look first. One corner remains: a key that exists without a ProgID value gives null from the query, although `Unregister` would still find a key to delete.

Rights are the other constraint. `Register` needs write access to the machine hive, and its own comment says it fails without administrative rights. The query therefore must not reuse `CreateSubKey`, which would demand write access and would also create the very key being asked about. Opening the component's key with the one-argument `OpenSubKey` asks for read access only and returns null when the key is absent, so an ordinary account can normally ask and nothing on the machine changes.

A value that is present but not a string should not blow up a status check. `GetValue` returns an object, and converting it with `as string` turns a numeric value, or a missing one, into null. That reads as "no ProgID here", which is the honest answer. For the comparison in `IsRegistered` I ignore case, because COM looks ProgIDs up as registry keys and those are not case-sensitive. An entry with different capitalisation still leads to the same class, and calling it unregistered would be misleading.

There is one limit that I want written into the documentation rather than hidden. On 64-bit Windows a 32-bit process sees a redirected copy of the SOFTWARE branch, so the answer is for the view of the calling process. `Register` has the same property, because it goes through `Registry.LocalMachine` as well. Searching both views would need a choice about which one counts, and that depends on the bitness of the host server. The answer also covers only the component list, not the COM class entry itself.

I considered offering the query through the COM interface, but that interface is a contract that external clients probably bind to, and having to create the component in order to ask whether it is registered would be backwards. Static methods fit better, beside the static `Register` and `Unregister`. They are also not exposed to COM, so the surface seen by existing clients stays the same.

The constants need a little care over access. The ProgID is used in an attribute placed on the class, which sits outside the class body, though a private constant would be reachable there too. That one is internal and the other three stay private. The comment in `Register` that tells the reader to keep the names matching has to be reworded too, because the names are now shared instead of matched by hand.

A test should run against a machine where the hive may be written, and it should restore whatever entry it finds. It should check that the query gives true and the component's ProgID after `Register`, then null and false after `Unregister`. It should write a foreign ProgID into the key and expect that text back together with false, and write the right ProgID in another case and expect true. A last check should compare the ProgID attribute with the value that `Register` stores, so that the shared constant keeps its meaning.

@@ -13,14 +13,14 @@
 	[ComVisible(true)]
 	[Guid("625E1A68-F39A-43d8-85FA-5CA0DFB84CA6")]
 	[ClassInterface(ClassInterfaceType.None)]
-	[ProgId("torneTecCore.AssemblyLoaderCoreComponent")]
+	[ProgId(AssemblyLoaderCoreComponent.ComponentProgId)]
     [ComDefaultInterface(typeof(IAssemblyLoaderCoreComponent))]
     public class AssemblyLoaderCoreComponent : CoreNamedBaseObject, IAssemblyLoaderCoreComponent
 	{
         /// <summary>
         /// Initializes a new instance of the AssemblyLoaderCoreComponent
         /// </summary>
-        public AssemblyLoaderCoreComponent() : base(null , 0, "AssemblyLoader")
+        public AssemblyLoaderCoreComponent() : base(null , 0, ComponentKeyName)
         {
         }
 
@@ -41,6 +41,60 @@
         public void Dummy()
         {
         }
+
+        #region Registration state
+        /// <summary>
+        /// Path below HKEY_LOCAL_MACHINE that holds one key for each core component
+        /// </summary>
+        private const string ComponentsKeyPath = "SOFTWARE\\torneTec\\Core\\Components\\";
+
+        /// <summary>
+        /// Name of this component, used as its core name and as the name of its registry key
+        /// </summary>
+        private const string ComponentKeyName = "AssemblyLoader";
+
+        /// <summary>
+        /// Name of the registry value that holds the ProgID of a component
+        /// </summary>
+        private const string ProgIdValueName = "ProgID";
+
+        /// <summary>
+        /// ProgID of this component. Internal, because the ProgId attribute of the class uses it.
+        /// </summary>
+        internal const string ComponentProgId = "torneTecCore.AssemblyLoaderCoreComponent";
+
+        /// <summary>
+        /// Reads the ProgID which is stored for this component in the component list of the host
+        /// server. Only read access to the registry is needed.
+        /// </summary>
+        /// <returns>The stored ProgID, or null if there is no entry or it holds no ProgID
+        /// text</returns>
+        /// <remarks>The registry view of the calling process is used, so 32-bit and 64-bit
+        /// processes can get different answers on the same machine.</remarks>
+        public static string GetRegisteredProgId()
+        {
+            // OpenSubKey returns null for a missing key and, unlike CreateSubKey, never creates it.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ComponentsKeyPath + ComponentKeyName))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue(ProgIdValueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the component list of the host server has an entry for this component
+        /// </summary>
+        /// <returns>True, if the entry exists and holds the ProgID of this component</returns>
+        /// <remarks>The COM registration of the class itself is not checked.</remarks>
+        public static bool IsRegistered()
+        {
+            // COM does not distinguish upper and lower case in ProgIDs.
+            return string.Equals(GetRegisteredProgId(), ComponentProgId, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region Core
         /// <summary>
@@ -137,11 +191,11 @@
             // HKEY_LOCAL_MACHINE and fails when run without administrative rights.
             RegistryKey keyHklm = Registry.LocalMachine;
 
-            // The key name must match the name passed to the base constructor, and the ProgID
-            // value must match the class's ProgId attribute, so the host server can find and
-            // create this component from its component list.
-            RegistryKey key = keyHklm.CreateSubKey("SOFTWARE\\torneTec\\Core\\Components\\" + "AssemblyLoader");
-            key.SetValue("ProgID", "torneTecCore.AssemblyLoaderCoreComponent");
+            // The key name is shared with the base constructor call, and the ProgID value with
+            // the class's ProgId attribute, so the host server can find and create this
+            // component from its component list. IsRegistered reads the same entry.
+            RegistryKey key = keyHklm.CreateSubKey(ComponentsKeyPath + ComponentKeyName);
+            key.SetValue(ProgIdValueName, ComponentProgId);
         }
 
         /// <summary>
@@ -153,10 +207,10 @@
 		{
             // Mirrors Register: it deletes the same key that Register creates.
             RegistryKey keyHklm = Registry.LocalMachine;
-            RegistryKey key = keyHklm.OpenSubKey("SOFTWARE\\torneTec\\Core\\Components\\", true);
+            RegistryKey key = keyHklm.OpenSubKey(ComponentsKeyPath, true);
             // DeleteSubKeyTree removes the component's key with all its values and subkeys; the
             // parent Components key is opened writable and is left in place for other components.
-            key.DeleteSubKeyTree("AssemblyLoader");
+            key.DeleteSubKeyTree(ComponentKeyName);
 		}
 		#endregion
 	}
